The loader always goes straight into flashing once the device answers BOOT, so there is no way to simply ask a device which mode it is in. Add an optional third command-line argument, CHECK, that reports the operation mode and exits without touching the flash.

Today the program reads the port and device address from the first two arguments and opens the port. It then calls Commands.send_check_operation_mode and switches on the answer. A BOOT answer breaks out of the switch and leads straight into send_flash_prepare_command and send_flash_update. A NORM answer prints the normal-mode MSG line followed by an ERROR line. So the only way to learn a device's mode is to run a full firmware update, or to get an error when the device is in normal mode. Someone who only wants to confirm the mode before a session has no safe way to do it.

I add an optional third argument, matched case-insensitively against "CHECK", and set a local flag from it. I check args.Length instead of copying the try/catch pattern used for args[0] and args[1], because this argument is optional and a missing one is not an error. Any other third argument is ignored, as extra arguments are ignored now, so no existing invocation starts failing. The mode query itself stays untouched. Check mode only changes what happens after the answer arrives, so address parsing, port opening and the no-response path behave exactly as before.

In check mode the BOOT case prints its service-mode MSG line and returns before any flash command is sent. The NORM case prints its normal-mode MSG line and returns without the ERROR line, because normal mode is a valid answer to a pure query rather than a fault. The default case still prints the no-response ERROR in both modes, since a timeout is a failure either way. A test should confirm that check mode never reaches send_flash_prepare_command.

For example, "COM3 1A CHECK" against a device in BOOT currently prints the service-mode line, then "MSG:<FIRMWARE UPDATE IN PROCESS>", and flashes. With the flag it prints only "MSG:<OPERATION MODE IS SERVICE MODE>" and stops. "COM3 1A check" against a NORM device prints only "MSG:<OPERATION MODE IS NORMAL MODE>". "COM3 1A" with no third argument behaves exactly as it does today.

@@ -36,6 +36,13 @@
                 return;
             }
 
+            // Optional third argument CHECK only reports the operation mode and skips the update.
+            bool check_only = false;
+            if (args.Length > 2 && args[2].Equals("CHECK", StringComparison.OrdinalIgnoreCase))
+            {
+                check_only = true;
+            }
+
             //Check if device address is good, convert hex string to interger
             try
             {
@@ -66,10 +73,18 @@
             {
                 case "BOOT":
                     Console.WriteLine("MSG:<OPERATION MODE IS SERVICE MODE>");
+                    if (check_only)
+                    {
+                        return;
+                    }
                     break;
 
                 case "NORM":
                     Console.WriteLine("MSG:<OPERATION MODE IS NORMAL MODE>");
+                    if (check_only)
+                    {
+                        return;
+                    }
                     Console.WriteLine("ERROR:<OPERATION MODE MUST BE SET TO SERVICE MODE>");
                     return;
 
